The scoreboard count test can't tell the player's figures from the banker's: its one shoe gives 3 for player wins, banker wins, player pairs and banker pairs alike. Mixed-up counts would pass unnoticed. The test should fail whenever any count is taken for another.

The count test feeds Shoe to a TableListData and compares five counts with 3, 3, 1, 3, 3. Working through the string, the player wins with 1N8, 1P9 and 1J7, the banker with -1N7, -1B6 and -1D5, and 0N is the tie. The player pairs are P, D and J, the banker pairs B, D and J. The expected values are right, but four of the five are the same number. If getPlayerWinCount counted banker wins, or getBankPairCount returned the player pairs, the array would still match. Only the tie count is really told apart from the others.

What the test needs is a shoe whose five counts all differ. I take 1P9,1J7,-1B6,1N8,0N,1P9,-1N7,1J7, which gives 5 player wins, 2 banker wins, 1 tie, 4 player pairs and 3 banker pairs. With the two win getters swapped, Shoe still yields 3 and 3 and passes, while the new shoe yields 2 where 5 is expected and fails. The same holds for the pairs, 3 against 4, and for a win count confused with a pair count.

I could change Shoe itself, but the road expectations next to it probably depend on its exact hands, so I leave it alone and add a second shoe beside it. It is made only of hand codes that Shoe already contains, so it assumes nothing new about the format. The existing case stays as it is, with the same expected numbers, because it also covers the D mark, which the new shoe leaves out.

With two shoes the test becomes a theory that takes the shoe and its five counts. I also compare each count on its own instead of building two arrays, so a failure points straight at the getter that is wrong. The first mismatch hides any later ones in that case, which is acceptable here. Nothing outside the tests has to change, and I expect the new case to pass if the getters count as their names say.

@@ -39,6 +39,9 @@
 	// the road of a shoe: 1 player, -1 banker, 0 tie; N no pair, P player pair, B banker pair, D or J both; then the total
 	const string Shoe = "1N8,1P9,-1N7,0N,-1B6,-1D5,1J7";
 
+	// a shoe whose counts all differ, so that no count can pass for another
+	const string UnevenShoe = "1P9,1J7,-1B6,1N8,0N,1P9,-1N7,1J7";
+
 	[Theory]
 	[InlineData(30, 6, 1, "pbs\nrt\n_c\n_e\n__\n__")]	// a column a winner; pairs in the mark; a tie in its column
 	[InlineData(2, 6, 1, "bs\nt\nc\ne\n_\n_")]			// the newest columns only
@@ -50,12 +53,18 @@
 		Assert.Equal(road, ServerControl.Instance.GetScoreboard(Shoe, columns, rows, type));
 	}
 
-	[Fact]
-	public void Scoreboard_CountsWinsTiesAndPairs()
+	[Theory]
+	[InlineData(Shoe, 3, 3, 1, 3, 3)]
+	[InlineData(UnevenShoe, 5, 2, 1, 4, 3)]
+	public void Scoreboard_CountsWinsTiesAndPairs(string shoe, int player, int banker, int tie, int playerPair, int bankerPair)
 	{
-		TableListData table = new TableListData { scoreboardString = Shoe };
+		TableListData table = new TableListData { scoreboardString = shoe };
 
-		Assert.Equal(new[] { 3, 3, 1, 3, 3 }, new[] { table.getPlayerWinCount(), table.getBankerWinCount(), table.getTieCount(), table.getPlayerPairCount(), table.getBankPairCount() });
+		Assert.Equal(player, table.getPlayerWinCount());
+		Assert.Equal(banker, table.getBankerWinCount());
+		Assert.Equal(tie, table.getTieCount());
+		Assert.Equal(playerPair, table.getPlayerPairCount());
+		Assert.Equal(bankerPair, table.getBankPairCount());
 	}
 
 	// the player, banker and tie bets share the table's limit; each pair has its own
